The battle formula tests each pack many cases into one run, so the first wrong number hides the rest and the failure does not say which matchup broke. Their inputs also leave the rules open: every hit-rate case has a target with agility 100, fleeing only meets a lone foe, and poison is only tried at full HP. Report each damage, status, hit, flee, poison, stat-swap and reflection case separately, with fleeing apart from hitting. Keep every current check, and add cases that tell the stated rules from near misses, including a full round's turn order.

The tests for the battle arithmetic are written as single runs that walk through a list of matchups. The damage one goes through eight, from an even fight to the floor of 1, and stops at the first assertion that fails. If the elemental rule and the essence rule both went wrong, I would learn about one of them, and the message would give me two integers without saying who attacked whom.

The second weakness is in the inputs. Most of the cases agree with the rule in the comment beside them, but they would agree with other rules too. The hit-rate test is named after the agility ratio, yet all three targets have agility 100. A rate computed from the attacker's agility alone would satisfy 50 giving 0.56, 100 giving 1 and 10 giving 0.3.

Fleeing has the same gap. Its comment says one percent per point over the fastest foe, held within 20 to 80 percent, but each scene has exactly one foe, so the word fastest is never exercised. The limits are met only from far away: agility 200 against 10 would be 2.35 before the limit, and 1 against 100 would be -0.54. A limit set slightly wrong on the way there would still give the right ends only by luck of the value asserted, and the slope is pinned by one point, 20 against 10.

Poison is described as ten percent of the current HP, but both actors start with HP equal to their maximum of 200. The slime ends on 180 whether the share is taken of what is left or of the maximum. That is a difference players would feel in a long battle, and nothing here separates the two.

So I turn these tests into xunit theories, one row for each matchup. The alternative that the code suggests is to keep adding asserts to the existing bodies, which is shorter, but it makes the hiding worse with every line. Rows carry their own arguments into the test name, so a failure reads as attacker, attack, target, defense, skill and expected damage. I keep the row types to strings, numbers, booleans and an integer array, because attributes only take constants and the actors have to be built after the data is loaded anyway.

For damage, the old rows stay with their numbers, and I add ones with other defenses. By the formula in the comment, 200 against 100 is 133.3, truncated to 133, and 100 against 300 is exactly 25. Near the floor, 30 against 1000 is 0.87 and must be lifted to 1, while 50 against 1000 is 2.38 and must stay 2. Where a multiplier is involved I avoid products that land on a whole number only if every float step is exact: the weakness row uses attack 101 on defense 0, which is 151.5, so it truncates to 151 without depending on the last bit. The skill power of 150 percent on an undefended target gives 150, which is just the existing 75 case doubled.

The statuses test currently puts the attack boost on, measures, then puts the guard on the target and measures again, so the guard is never seen alone. As rows, the boost gives 89, the guard alone gives 25 from a base of 50, and both give 44. I also put each status on the wrong side: a guard on the attacker and a boost on the target should both leave 50. This follows from the comments, which speak of damage taken and of the attack stat, and it catches a lookup that reads the status from the wrong actor.

For hit rate, 25 against 50 and 100 against 200 must both give 0.56, because the ratio is one half in each. Under the present inputs a rule that divides by a fixed 100 passes; with 25 against 50 that rule sees 0.25 and should come out lower. I do not add an attacker faster than its target, because nothing in these cases states whether the rate is capped at 1 inside this method or where the dice are rolled, and I would be guessing at the value.

Fleeing becomes its own test, since it is a different method with a different rule. I add 10 against 10 for the bare 0.45, and pairs on either side of each limit: 44 and 45 against 10 give 0.79 and 0.8, while 10 against 34 and 35 gives 0.21 and 0.2. Two scenes with foes of agility 5 and 10, in both orders, must give 0.55 for agility 20. Taking the first foe, the last foe or the slowest would give 0.6 in at least one of them.

The status success rate gets the same treatment. 180 against 100 is 80 points over, ten percent more, hence 0.6. 280 against 200 is also 80 points over and must agree, whereas anything built on the ratio would not. Equal magic gives the bare 0.5, or 0.375 for the resisting bat. I keep the case of magic 0 giving 0 and add nothing else below the target's magic: the comment only describes points over it, and a straight line down would give 0.375 there, so another rule probably applies.

Turn order is now asserted in three steps, and the guard is only compared against the slime, because the bat has already acted. The name says defence comes before all, so I want it to beat the fastest too. I keep those steps and add a full round in two forms: when the golem attacks, the order is bat, slime, golem; when it guards, golem, bat, slime. Both need the reflective call that reads the next actor, so it moves from a local lambda into a shared helper.

The poison rows each get their own scene with one poisoned actor, on either side. Slime at 200 of 200 ends on 180 and the bat on 185, as today, and a slime at 100 of 200 ends on 90. A share of the maximum would leave 80 there. The opposite actor is healthy and must keep its 200, which the present test cannot say because both sides are ill.

The last two are about lists and substitutions. With Change, only a fixed Defense is tried, so I add the swap alone, a fixed Attack, and both fixed stats without Change; I raise the base Defense from 0 to 40 so that a swapped Attack is distinguishable from an empty value. In the reflection test, the effect that always fails is a Poison followed by another Poison that lands, so a failure that wrongly landed would go unnoticed. Leaving the second one out must leave nobody poisoned, and without Bounce the poison must sit on the target.

These expectations rest on the rules as the comments state them, and the battle code itself still has to be checked against the new rows. If one disagrees, either the comment or the game is wrong, and that is worth knowing. Test names stay as they are apart from fleeing and the full round, which get names of their own. The social tests use WinRun and Through from this class, and neither is involved.

@@ -28,6 +28,12 @@
 		EnemyData e = new EnemyData(id);
 		if (power != null) power(e.GetBattlePower());
 		return e;
+	}
+
+	// An enemy with this attack and defense in place of the monster data's.
+	static EnemyData Fighter(string id, int attack, int defense)
+	{
+		return Enemy(id, b => { b.Attack = attack; b.Defense = defense; });
 	}
 
 	// A scene with the actors on each side; the first ally acts on the first enemy with the skill.
@@ -61,6 +67,14 @@
 		return (T)typeof(BattleScene).GetMethod(name, F, null, types, null).Invoke(s, args);
 	}
 
+	// Who acts next, as "party,character".
+	static string Next(BattleScene s)
+	{
+		object[] a = { 0, 0 };
+		Assert.True((bool)typeof(BattleScene).GetMethod("GetActionCharacterIndexByAgility", F).Invoke(s, a));
+		return a[0] + "," + a[1];
+	}
+
 	static void AddStatus(IBattleActor a, string skillID)
 	{
 		a.GetBattleStatus().AddStatus(BattleUty.GetSkillData(skillID).CreateStatusInfo());
@@ -68,64 +82,106 @@
 
 	static int Damage(IBattleActor a, IBattleActor t, string skill) { return Call<int>(Scene(a, t, skill), "CalcAttackDamage", false, false); }
 
-	[Fact]
-	public void PhysicalDamageFollowsAttackDefensePowerElementAndEssence()
-	{
-		LoadData();
-		Func<int, int, Action<BattlePower>> p = (atk, def) => b => { b.Attack = atk; b.Defense = def; };
-		// atk*atk/(atk+def): 100 vs 100 gives 50; defense 0 gives the whole attack
-		Assert.Equal(50, Damage(Enemy("enemy_Slime", p(100, 0)), Enemy("enemy_Slime", p(0, 100)), "skill_Slash"));
-		Assert.Equal(100, Damage(Enemy("enemy_Slime", p(100, 0)), Enemy("enemy_Slime", p(0, 0)), "skill_Slash"));
-		// skill power 150 %
-		Assert.Equal(75, Damage(Enemy("enemy_Slime", p(100, 0)), Enemy("enemy_Slime", p(0, 100)), "skill_HeavySlash"));
-		// a weakness (the slime's Fire) is +50 % on the attack: 150/(1+100/150), truncated in float = 89
-		Assert.Equal(89, Damage(Enemy("enemy_Slime", p(100, 0)), Enemy("enemy_Slime", p(0, 100)), "skill_FlameSlash"));
-		// a resistance (the golem's Fire) is -25 %: 75*75/175 = 32; the golem is Light, a None attacker beats Light (x1.25)
-		Assert.Equal(125 * 125 / 225, Damage(Enemy("enemy_Slime", p(100, 0)), Enemy("enemy_Golem", p(0, 100)), "skill_Slash"));
-		Assert.Equal((int)(93.75f * 93.75f / 193.75f), Damage(Enemy("enemy_Slime", p(100, 0)), Enemy("enemy_Golem", p(0, 100)), "skill_FlameSlash"));
-		// Dark attacker on Light: inferior, x0.75: 75*75/175 = 32
-		Assert.Equal(32, Damage(Enemy("enemy_Bat", p(100, 0)), Enemy("enemy_Golem", p(0, 100)), "skill_Slash"));
-		// at least 1
-		Assert.Equal(1, Damage(Enemy("enemy_Slime", p(1, 0)), Enemy("enemy_Slime", p(0, 1000)), "skill_Slash"));
-	}
-
-	[Fact]
-	public void StatusesChangeParametersAndDamageTaken()
-	{
-		LoadData();
-		EnemyData a = Enemy("enemy_Slime", b => { b.Attack = 100; b.Defense = 0; });
-		EnemyData t = Enemy("enemy_Slime", b => { b.Attack = 0; b.Defense = 100; });
-		AddStatus(a, "skill_PowerUp");		// Attack +50 %
-		Assert.Equal(150, a.GetTotalParameterValue(Parameter.Attack));
-		Assert.Equal(89, Damage(a, t, "skill_Slash"));		// 150/(1+100/150) in float
-		AddStatus(t, "skill_Guard");		// physical damage taken -50 %
-		Assert.Equal(44, Damage(a, t, "skill_Slash"));
-	}
-
-	[Fact]
-	public void HitRateFollowsTheAgilityRatio()
+	[Theory]
+	// atk*atk/(atk+def), truncated: 100 vs 100 gives 50; defense 0 gives the whole attack
+	[InlineData("enemy_Slime", 100, "enemy_Slime", 100, "skill_Slash", 50)]
+	[InlineData("enemy_Slime", 100, "enemy_Slime", 0, "skill_Slash", 100)]
+	[InlineData("enemy_Slime", 100, "enemy_Slime", 50, "skill_Slash", 66)]
+	[InlineData("enemy_Slime", 200, "enemy_Slime", 100, "skill_Slash", 133)]
+	[InlineData("enemy_Slime", 100, "enemy_Slime", 300, "skill_Slash", 25)]
+	// skill power 150 %
+	[InlineData("enemy_Slime", 100, "enemy_Slime", 100, "skill_HeavySlash", 75)]
+	[InlineData("enemy_Slime", 100, "enemy_Slime", 0, "skill_HeavySlash", 150)]
+	// a weakness (the slime's Fire) is +50 % on the attack: 150/(1+100/150), truncated in float = 89
+	[InlineData("enemy_Slime", 100, "enemy_Slime", 100, "skill_FlameSlash", 89)]
+	[InlineData("enemy_Slime", 101, "enemy_Slime", 0, "skill_FlameSlash", 151)]
+	// the golem is Light, a None attacker beats Light (x1.25); its resistance to Fire is -25 % on top of that
+	[InlineData("enemy_Slime", 100, "enemy_Golem", 100, "skill_Slash", 125 * 125 / 225)]
+	[InlineData("enemy_Slime", 100, "enemy_Golem", 100, "skill_FlameSlash", (int)(93.75f * 93.75f / 193.75f))]
+	// Dark attacker on Light: inferior, x0.75: 75*75/175 = 32
+	[InlineData("enemy_Bat", 100, "enemy_Golem", 100, "skill_Slash", 32)]
+	// at least 1, and only what falls below it is lifted
+	[InlineData("enemy_Slime", 1, "enemy_Slime", 1000, "skill_Slash", 1)]
+	[InlineData("enemy_Slime", 30, "enemy_Slime", 1000, "skill_Slash", 1)]
+	[InlineData("enemy_Slime", 50, "enemy_Slime", 1000, "skill_Slash", 2)]
+	public void PhysicalDamageFollowsAttackDefensePowerElementAndEssence(string attacker, int attack, string target, int defense, string skill, int damage)
+	{
+		LoadData();
+		Assert.Equal(damage, Damage(Fighter(attacker, attack, 0), Fighter(target, 0, defense), skill));
+	}
+
+	[Theory]
+	[InlineData(null, null, 100, 50)]
+	[InlineData("skill_PowerUp", null, 150, 89)]		// Attack +50 %: 150/(1+100/150) in float
+	[InlineData(null, "skill_Guard", 100, 25)]		// physical damage taken -50 %
+	[InlineData("skill_PowerUp", "skill_Guard", 150, 44)]
+	// on the other side neither has a part in this blow
+	[InlineData("skill_Guard", null, 100, 50)]
+	[InlineData(null, "skill_PowerUp", 100, 50)]
+	public void StatusesChangeParametersAndDamageTaken(string onAttacker, string onTarget, int attack, int damage)
+	{
+		LoadData();
+		EnemyData a = Fighter("enemy_Slime", 100, 0), t = Fighter("enemy_Slime", 0, 100);
+		if (onAttacker != null) AddStatus(a, onAttacker);
+		if (onTarget != null) AddStatus(t, onTarget);
+		Assert.Equal(attack, a.GetTotalParameterValue(Parameter.Attack));
+		Assert.Equal(damage, Damage(a, t, "skill_Slash"));
+	}
+
+	[Theory]
+	[InlineData(50, 100, 0.56f)]
+	[InlineData(100, 100, 1f)]
+	[InlineData(10, 100, 0.3f)]
+	// the same ratios from other agilities
+	[InlineData(25, 50, 0.56f)]
+	[InlineData(100, 200, 0.56f)]
+	[InlineData(200, 200, 1f)]
+	[InlineData(20, 200, 0.3f)]
+	public void HitRateFollowsTheAgilityRatio(int attacker, int target, float rate)
 	{
 		LoadData();
 		Func<int, EnemyData> e = agi => Enemy("enemy_Slime", b => b.Agility = agi);
-		Assert.Equal(0.56f, Call<float>(Scene(e(50), e(100), "skill_Slash"), "CalcAttackAccuracy"), 3);
-		Assert.Equal(1f, Call<float>(Scene(e(100), e(100), "skill_Slash"), "CalcAttackAccuracy"), 3);
-		Assert.Equal(0.3f, Call<float>(Scene(e(10), e(100), "skill_Slash"), "CalcAttackAccuracy"), 3);
-		// fleeing: 45 % plus 1 % a point of agility over the fastest foe, held within 20-80 %
-		Assert.Equal(0.55f, Call<float>(Scene(e(20), e(10), "skill_Slash"), "CalcEscapeSuccessRate"), 3);
-		Assert.Equal(0.8f, Call<float>(Scene(e(200), e(10), "skill_Slash"), "CalcEscapeSuccessRate"), 3);
-		Assert.Equal(0.2f, Call<float>(Scene(e(1), e(100), "skill_Slash"), "CalcEscapeSuccessRate"), 3);
-	}
-
-	[Fact]
-	public void StatusSuccessRateFollowsMagicAndResistance()
+		Assert.Equal(rate, Call<float>(Scene(e(attacker), e(target), "skill_Slash"), "CalcAttackAccuracy"), 3);
+	}
+
+	[Theory]
+	// 45 % plus 1 % a point of agility over the fastest foe
+	[InlineData(10, new[] { 10 }, 0.45f)]
+	[InlineData(20, new[] { 10 }, 0.55f)]
+	[InlineData(20, new[] { 5, 10 }, 0.55f)]
+	[InlineData(20, new[] { 10, 5 }, 0.55f)]
+	// held within 20-80 %
+	[InlineData(44, new[] { 10 }, 0.79f)]
+	[InlineData(45, new[] { 10 }, 0.8f)]
+	[InlineData(200, new[] { 10 }, 0.8f)]
+	[InlineData(10, new[] { 34 }, 0.21f)]
+	[InlineData(10, new[] { 35 }, 0.2f)]
+	[InlineData(1, new[] { 100 }, 0.2f)]
+	public void FleeingFollowsTheAgilityOverTheFastestFoe(int own, int[] foes, float rate)
+	{
+		LoadData();
+		Func<int, IBattleActor> e = agi => Enemy("enemy_Slime", b => b.Agility = agi);
+		BattleScene s = Scene(new[] { e(own) }, Array.ConvertAll(foes, x => e(x)), "skill_Slash");
+		Assert.Equal(rate, Call<float>(s, "CalcEscapeSuccessRate"), 3);
+	}
+
+	[Theory]
+	// 50 % plus 1 % for each 8 points of magic over the target's
+	[InlineData(100, "enemy_Slime", 100, 0.5f)]
+	[InlineData(140, "enemy_Slime", 100, 0.55f)]
+	[InlineData(180, "enemy_Slime", 100, 0.6f)]
+	[InlineData(280, "enemy_Slime", 200, 0.6f)]
+	// the bat resists Poison: x0.75
+	[InlineData(100, "enemy_Bat", 100, 0.375f)]
+	[InlineData(180, "enemy_Bat", 100, 0.45f)]
+	[InlineData(280, "enemy_Bat", 200, 0.45f)]
+	// no magic, no chance
+	[InlineData(0, "enemy_Slime", 100, 0f)]
+	public void StatusSuccessRateFollowsMagicAndResistance(int magic, string target, int targetMagic, float rate)
 	{
 		LoadData();
 		Func<string, int, EnemyData> e = (id, mag) => Enemy(id, b => b.Magic = mag);
-		// 50 % plus 1 % for each 8 points of magic over the target's
-		Assert.Equal(0.6f, Call<float>(Scene(e("enemy_Slime", 180), e("enemy_Slime", 100), "skill_Venom"), "CalcStatusSuccessRate"), 3);
-		// the bat resists Poison: x0.75
-		Assert.Equal(0.45f, Call<float>(Scene(e("enemy_Slime", 180), e("enemy_Bat", 100), "skill_Venom"), "CalcStatusSuccessRate"), 3);
-		Assert.Equal(0f, Call<float>(Scene(e("enemy_Slime", 0), e("enemy_Slime", 100), "skill_Venom"), "CalcStatusSuccessRate"), 3);
+		Assert.Equal(rate, Call<float>(Scene(e("enemy_Slime", magic), e(target, targetMagic), "skill_Venom"), "CalcStatusSuccessRate"), 3);
 	}
 
 	[Fact]
@@ -135,33 +191,55 @@
 		EnemyData slime = Enemy("enemy_Slime"), bat = Enemy("enemy_Bat"), golem = Enemy("enemy_Golem");	// agility 6, 14, 3
 		foreach (EnemyData e in new[] { slime, bat, golem }) e.GetActionStatus().ActionSelectIndex = 0;
 		BattleScene s = Scene(new IBattleActor[] { slime }, new IBattleActor[] { bat, golem }, "skill_Slash");
-		Func<string> next = () => {
-			object[] a = { 0, 0 };
-			Assert.True((bool)typeof(BattleScene).GetMethod("GetActionCharacterIndexByAgility", F).Invoke(s, a));
-			return a[0] + "," + a[1];
-		};
-		Assert.Equal("1,0", next());
+		Assert.Equal("1,0", Next(s));
 		bat.GetActionStatus().ActionDone = true;
-		Assert.Equal("0,0", next());
+		Assert.Equal("0,0", Next(s));
 		golem.GetActionStatus().ActionSelectIndex = 1;		// Guard (Defend) acts before speed is looked at
-		Assert.Equal("1,1", next());
-	}
-
-	[Fact]
-	public void PoisonTakesAShareOfTheHpEachTurnLessWhenResisted()
-	{
-		LoadData();
-		EnemyData slime = Enemy("enemy_Slime", b => b.Hp = b.MaxHp = 200), bat = Enemy("enemy_Bat", b => b.Hp = b.MaxHp = 200);	// the bat resists Poison
-		AddStatus(slime, "skill_Venom");		// 10 % of the current HP
-		AddStatus(bat, "skill_Venom");
-		BattleScene s = Scene(new IBattleActor[] { slime }, new IBattleActor[] { bat }, "skill_Venom");
+		Assert.Equal("1,1", Next(s));
+	}
+
+	[Theory]
+	[InlineData(0, "1,0 0,0 1,1")]		// all attack: bat, slime, golem
+	[InlineData(1, "1,1 1,0 0,0")]		// the golem guards: before even the bat, then the others by speed
+	public void AFullRoundGoesFromTheFastestToTheSlowestAfterTheDefence(int golemAction, string round)
+	{
+		LoadData();
+		EnemyData slime = Enemy("enemy_Slime"), bat = Enemy("enemy_Bat"), golem = Enemy("enemy_Golem");
+		foreach (EnemyData e in new[] { slime, bat }) e.GetActionStatus().ActionSelectIndex = 0;
+		golem.GetActionStatus().ActionSelectIndex = golemAction;
+		BattleScene s = Scene(new IBattleActor[] { slime }, new IBattleActor[] { bat, golem }, "skill_Slash");
+		List<string> order = new List<string>();
+		for (int n = 0; n < 3; n++) {
+			string at = Next(s);
+			order.Add(at);
+			EnemyData actor = at == "0,0" ? slime : at == "1,0" ? bat : golem;
+			actor.GetActionStatus().ActionDone = true;
+		}
+		Assert.Equal(round, string.Join(" ", order));
+	}
+
+	[Theory]
+	// 10 % of the current HP, on either side
+	[InlineData(0, "enemy_Slime", 200, 200, 180)]
+	[InlineData(1, "enemy_Slime", 200, 200, 180)]
+	// of what is left, not of the maximum
+	[InlineData(0, "enemy_Slime", 100, 200, 90)]
+	[InlineData(1, "enemy_Slime", 100, 200, 90)]
+	// the bat resists Poison: 200*10*0.75/100
+	[InlineData(0, "enemy_Bat", 200, 200, 185)]
+	[InlineData(1, "enemy_Bat", 200, 200, 185)]
+	public void PoisonTakesAShareOfTheHpEachTurnLessWhenResisted(int party, string id, int hp, int maxHp, int left)
+	{
+		LoadData();
+		EnemyData ill = Enemy(id, b => { b.MaxHp = maxHp; b.Hp = hp; }), healthy = Enemy("enemy_Slime", b => b.Hp = b.MaxHp = 200);
+		AddStatus(ill, "skill_Venom");
+		BattleScene s = party == 0 ? Scene(ill, healthy, "skill_Venom") : Scene(healthy, ill, "skill_Venom");
 		foreach (DungeonRecorder r in new[] { DungeonMng.GetInstance().Recorder, DungeonMng.GetInstance().LocalRecorder }) {
 			r.Clear(); r.BeginFloor(); r.BeginBattle(); r.BeginTurn();
 		}
-		foreach (var x in new[] { Tuple.Create(0, (IBattleActor)slime), Tuple.Create(1, (IBattleActor)bat) })
-			typeof(BattleScene).GetMethod("ProcessStatusAilments", F).Invoke(s, new object[] { x.Item1, 0, x.Item2, false });
-		Assert.Equal(180, slime.GetHp());
-		Assert.Equal(185, bat.GetHp());		// 200*10*0.75/100
+		typeof(BattleScene).GetMethod("ProcessStatusAilments", F).Invoke(s, new object[] { party, 0, ill, false });
+		Assert.Equal(left, ill.GetHp());
+		Assert.Equal(200, healthy.GetHp());
 	}
 
 	static void AddStatus(IBattleActor a, StatusEffect effect, params object[] param)
@@ -171,23 +249,35 @@
 		a.GetBattleStatus().AddStatus(new StatusInfo(e));
 	}
 
-	[Fact]
-	public void UnderChangeAFixedStatTakesThePlaceOfTheStatItStandsFor()
-	{
-		LoadData();
-		EnemyData a = Enemy("enemy_Slime", b => { b.Attack = 100; b.Defense = 0; });
-		AddStatus(a, StatusEffect.Change);		// Attack reads the Defense sources
-		AddStatus(a, StatusEffect.ParamFixed, SkillParameter.Stat, "Defense", SkillParameter.Value, 60);
-		Assert.Equal(60, a.GetTotalParameterValue(Parameter.Attack));
-		Assert.Equal(100, a.GetTotalParameterValue(Parameter.Defense));		// no Attack is fixed
-	}
-
-	[Fact]
-	public void AFailedRollOrAReflectedEffectLeavesTheRestOfTheListOnTheTarget()
+	[Theory]
+	// Attack 100 and Defense 40; under Change, Attack reads the Defense sources and Defense those of Attack
+	[InlineData(true, null, 40, 100)]
+	[InlineData(true, "Defense", 60, 100)]		// no Attack is fixed
+	[InlineData(true, "Attack", 40, 60)]		// no Defense is fixed
+	// without it each stands for itself
+	[InlineData(false, "Defense", 100, 60)]
+	[InlineData(false, "Attack", 60, 40)]
+	public void UnderChangeAFixedStatTakesThePlaceOfTheStatItStandsFor(bool change, string fixedStat, int attack, int defense)
+	{
+		LoadData();
+		EnemyData a = Fighter("enemy_Slime", 100, 40);
+		if (change) AddStatus(a, StatusEffect.Change);
+		if (fixedStat != null) AddStatus(a, StatusEffect.ParamFixed, SkillParameter.Stat, fixedStat, SkillParameter.Value, 60);
+		Assert.Equal(attack, a.GetTotalParameterValue(Parameter.Attack));
+		Assert.Equal(defense, a.GetTotalParameterValue(Parameter.Defense));
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	// the failed roll's Poison alone: nobody has it
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void AFailedRollOrAReflectedEffectLeavesTheRestOfTheListOnTheTarget(bool bounces, bool poisonLands)
 	{
 		LoadData();
 		EnemyData ally = Enemy("enemy_Slime"), foe = Enemy("enemy_Slime");
-		AddStatus(foe, StatusEffect.Bounce);
+		if (bounces) AddStatus(foe, StatusEffect.Bounce);
 		BattleScene s = Scene(ally, foe, "skill_Slash");
 		Func<StatusEffect, EffectInfo> e = x => new EffectInfo { Effect = x, EffectTurns = 3 };
 		EffectInfo never = e(StatusEffect.Poison);		// a roll that always fails
@@ -197,9 +287,11 @@
 		poison.Params.Add(SkillParameter.Percent, 10);
 		up.Params.Add(SkillParameter.Stat, "Attack");
 		up.Params.Add(SkillParameter.Percent, 50);
-		typeof(BattleScene).GetMethod("ApplyAdditionalEffect", F).Invoke(s, new object[] { 1, 0, new List<EffectInfo> { never, poison, up }, 0, 0, -1, -1, true, true });
-		Assert.True(ally.GetBattleStatus().HasStatus(StatusEffect.Poison));		// bounced back on the user
-		Assert.False(foe.GetBattleStatus().HasStatus(StatusEffect.Poison));
+		List<EffectInfo> effects = new List<EffectInfo> { never, up };
+		if (poisonLands) effects.Insert(1, poison);
+		typeof(BattleScene).GetMethod("ApplyAdditionalEffect", F).Invoke(s, new object[] { 1, 0, effects, 0, 0, -1, -1, true, true });
+		Assert.Equal(poisonLands && bounces, ally.GetBattleStatus().HasStatus(StatusEffect.Poison));		// bounced back on the user
+		Assert.Equal(poisonLands && !bounces, foe.GetBattleStatus().HasStatus(StatusEffect.Poison));
 		Assert.True(foe.GetBattleStatus().HasStatus(StatusEffect.ParamUp));		// the good effect stays on the target
 		Assert.False(ally.GetBattleStatus().HasStatus(StatusEffect.ParamUp));
 	}
